The summing of wind force and heeling moment in CalculateWindForceAndMoment is written out twice, once for the positive-side triangles and once for the negative-side ones. The two copies apply the same Wind classification, force and lever arm, so any correction to the rule has to be made in both places, and missing one would silently make the two sides disagree. State the rule once and have it serve both sides. Each triangle's area should also be read only once. Forces, moments, the order of summation and the method's signature must stay exactly as they are.

CalculateWindForceAndMoment sets windForce and windHeelingMoment to zero and then walks the triangles of windZeroPositiveSide, followed by those of windZeroNegativeSide. For each triangle it asks the calculation space for the cell type, and only Wind cells go further. The negative-side loop then checks the area against 1e-6, computes a force from the centroid height and the area, and subtracts the force and its moment from the running totals. Its own comment says it classifies and sums in the same way as the positive side, which amounts to admitting that it is a copy.

The only real difference between the two walks is which triangle set they read. Everything else is a rule about what a wind-exposed triangle contributes, and that rule belongs in one place. If someone later adjusts the sliver threshold or the lever arm in one loop and forgets the other, nothing fails to compile; the two sides simply stop following the same physics. That is the reason to act, even though today's results are right.

I give the walk its own private method, AccumulateWindForceAndMoment, which takes the calculation space, a sequence of triangles, the underwater area centre and the two running totals. CalculateWindForceAndMoment keeps its signature and its zero initialisation, and then calls the new method once for each side, positive first. The existing loop body can stay as it stands, explanatory comments included, because it becomes the body of the shared method. The second loop goes away entirely.

The totals go in by ref rather than coming back as a pair per side. Returning subtotals would look a little cleaner, but adding two subtotals is not the same floating-point sequence as subtracting every triangle from one running total, and the last digits could shift. With ref, each contribution reaches the same accumulator in the same order as now. Passing an out parameter on by ref is legal here because both are assigned zero before the first call.

I also consider joining the two triangle sets into one sequence and keeping a single loop. That would be shorter, but it hides the fact that there are two sides, and it makes it tempting to remove repeated triangles. If both sides refer to the same set, the present loops count that set twice, once per side. The two separate calls keep doing that, and I say so in a comment so that nobody mistakes it for an oversight.

A small awkwardness goes at the same time. The area is stored in a local for the threshold check, yet the force call reads triangle.Area again. Passing the local makes it plain that the area being checked is the area being used. The value should be the same, since nothing in the loop alters the triangle between the two reads.

Take one Wind triangle on each side with its centroid at Z 12, underwaterAreaCenterZ at 2 and a force of 1100. Under the present lines the first loop brings windForce to -1100 and windHeelingMoment to -11000, and the second brings them to -2200 and -22000. Under the new lines the first call leaves -1100 and -11000 in the totals, and the second continues from there to the same -2200 and -22000. A negative-side triangle with an area of exactly 1e-6 adds nothing either way, because the comparison is strictly greater.

The new parameter is an IEnumerable of TriangleShape, which needs the System.Collections.Generic import. Triangles is probably a list or array of that type, so it should convert without a cast, but the build has to confirm it. A test should pin down a case with different triangles on the two sides, a case where both sides share one set and the total is doubled, a space without Wind cells that gives zero for both outputs, and a sliver at the area limit.

@@ -8,6 +8,7 @@
  * their positions carry over from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using OBBEBEX.One.Geometry;
@@ -96,7 +97,22 @@
             windForce = 0;
             windHeelingMoment = 0;
 
-            foreach (var triangle in windZeroPositiveSide.Triangles)
+            // Each side is summed on its own, so a triangle set shared by both sides counts once
+            // per side.
+            AccumulateWindForceAndMoment(calculationSpace, windZeroPositiveSide.Triangles, underwaterAreaCenterZ, ref windForce, ref windHeelingMoment);
+            AccumulateWindForceAndMoment(calculationSpace, windZeroNegativeSide.Triangles, underwaterAreaCenterZ, ref windForce, ref windHeelingMoment);
+        }
+
+
+        /// <summary>
+        /// Adds the contributions of one side's triangles to the running force and moment. The
+        /// totals are passed by reference so that both sides are summed into the same values,
+        /// triangle by triangle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AccumulateWindForceAndMoment(CalculationSpace calculationSpace, IEnumerable<TriangleShape> triangles, double underwaterAreaCenterZ, ref double windForce, ref double windHeelingMoment)
+        {
+            foreach (var triangle in triangles)
             {
                 if (calculationSpace[triangle].GetCellType(calculationSpace.Cells[SpaceCellType.Water], calculationSpace.Cells[SpaceCellType.Mass], calculationSpace.Cells[SpaceCellType.MassShadow]) == SpaceCellType.Wind)
                 {
@@ -107,7 +123,7 @@
                     {
                         var triangleCenterZ = triangle.Centroid.Z;
 
-                        var force = GetWindForce(triangleCenterZ, triangle.Area);
+                        var force = GetWindForce(triangleCenterZ, area);
 
                         // Force and moment are built up as negatives. The lever is the height
                         // above the underwater area centre.
@@ -118,25 +134,6 @@
                     }
                 }
             }
-
-            // The negative-side triangles are classified and summed in the same way as the
-            // positive side.
-            foreach (var triangle in windZeroNegativeSide.Triangles)
-            {
-                if (calculationSpace[triangle].GetCellType(calculationSpace.Cells[SpaceCellType.Water], calculationSpace.Cells[SpaceCellType.Mass], calculationSpace.Cells[SpaceCellType.MassShadow]) == SpaceCellType.Wind)
-                {
-                    var area = triangle.Area;
-                    if (area > 1e-6)
-                    {
-                        var triangleCenterZ = triangle.Centroid.Z;
-
-                        var force = GetWindForce(triangleCenterZ, triangle.Area);
-
-                        windForce -= force;
-                        windHeelingMoment -= force * (triangleCenterZ - underwaterAreaCenterZ);
-                    }
-                }
-            }
         }
     }
 }
